The live-mode tests stop at the shallowest layout the site can have: one list holding a picture and a single folder with a single text file. Nothing checks that folders nested more than one level down keep their parent chain and serve their bytes. Nothing checks that an item fetched again by its link is the same item, that the picture's bytes come through, or that a plain file is not turned into an image. Tags are only tried on an image with one usable tag. These cases should be covered so that regressions in browsing, typing and tag mapping show up in the tests.

The fixture builds a small site with three files: a text file under Docs/Sub, a PNG at the root of Docs, and a _site.json that tags the PNG. It then maps the one document library under the add-on's entry point. The browsing test walks from the entry point to the list and then to Sub, and reads b.txt. It checks names, the parent of Sub, the published status and the text bytes. The picture only shows up as the name "a.png" in the list of children. Its type, its parent and its bytes are never looked at.

That leaves clear gaps in the provider's main job. The tree is never deeper than one folder, so a provider that only gets the first level of folders right would pass. The split between image and plain media is only checked from one side. The thumbnail test asks for ImageData and gets the picture, but nobody checks that b.txt is not an ImageData too. Items are only reached through GetChildren, never fetched again by their own link. The tag test has one image, one category that exists and one that does not. It never shows that several existing categories are all kept, or that tags work on a file that is not an image.

To compare the picture's bytes, the test needs the exact bytes that were written. Right now they are made inline in the constructor's call to Image and then thrown away. I will lift them into a static readonly PngBytes next to TextBytes and have the constructor write that. Static initializers run in textual order and Image is a static method, so the field can be filled from it safely. The site gets the same red 64 by 32 PNG as before, so the thumbnail test, which makes its own JPEG, is not touched.

In the browsing test I add two checks. After Sub's parent is checked, I take the single ImageData among the list's children and assert three things: its name is "a.png", its parent is the list, and reading its BinaryData gives PngBytes. Next to the check that the file under Sub is "b.txt", I assert that it is not assignable to ImageData. Both are new checks and none of the existing ones get weaker.

For nesting I write Docs/Sub/Deeper/d.txt and Docs/Sub/Deeper/Deepest/e.txt in a new test, not in the constructor. Putting them in the fixture would break the expired-mapping test, which expects Sub to be empty once b.txt is gone. The mapping is built in the constructor, before these files exist. So the test calls _provider.ContentCache.RebuildMapping() itself, the same call the constructor uses. No item has been browsed yet, so nothing older can hide the new files. The test then walks Sub, Deeper and Deepest. At Deeper and Deepest it checks that the folder's ParentLink is the level above, and it reads "deepest" back from e.txt. It also asserts the provider name on that deep link, because a link from the wrong provider is exactly what a broken deep mapping would produce.

The expected order of names needs care. The browsing test already expects "a.png" before "Sub", which fits both sorting by name without regard to case and putting files before folders. For Sub after the rebuild, both rules give "b.txt" then "Deeper". For Deeper, both give "d.txt" then "Deepest": the names tie on the first letter, and '.' sorts before 'e'. So the assertions do not depend on which rule the provider really uses.

Those name lists come up more than once, so I add a small helper, Names, that returns the names of a parent's children as an array. The existing tests keep their own inline Select calls. I leave them alone, since only the new cases need the helper.

The lookup test walks the list's children and fetches each one again with _repository.Get<IContent> by its ContentLink. It asserts that the name, the ParentLink and the runtime type all match. The type check matters: if a fetch by link built the wrong model, it could turn the picture into plain media, or a folder into a file, while GetChildren still looked right. Both calls go through the same repository, so any proxy type they share compares equal.

For tags, the new test rewrites _site.json so that /Docs/Sub/b.txt carries "Birds", "Fish" and "Frogs". The constructor writes JSON in the same shape. It makes sure categories named Birds and Fish exist and never creates Frogs. Then it loads the text file the same way the image test does, with new SharePointContentStore().Get(id), and reads it back through the repository. The expected result is exactly the ids of Birds and Fish, compared after ordering, because the order in which the provider fills the CategoryList is not what this test is about. Today the image test would give one id for "Cats" out of ["Cats","Dogs"]. The new one should give two ids out of three tags, and prove that tags reach a non-image file.

These names are picked so they do not clash with the image test. Categories live in the host database and outlast a single test, so creating "Dogs" here would quietly break the image test's claim that Dogs has no category. Birds, Fish and Frogs are used nowhere else. The "if null then save" guard, copied from the existing test, keeps runs repeatable.

Before the store loads the file, the new test asserts that the file's Category is null, as the image test does. This shows the categories come from the load, not from something left over on the item. The rewritten _site.json has no entry for the PNG any more, but no other test runs in the same fixture instance, and each instance writes a fresh _site.json in its constructor. So the rewrite does not leak.

I thought about a test that rebuilds the mapping after browsing and expects the new state at once, since that would sit well next to the expiry test. Whether the host's own cache of child lists is cleared by RebuildMapping probably depends on code outside these tests. The expiry test suggests that stale listings outlive a change to the site. So I keep RebuildMapping to the case where nothing has been browsed yet, where the answer does not depend on that cache.

Dispose is unchanged. The new files live in the test site's folder, which _site.Dispose() removes, and the mapping is still cleared by emptying ListIds. The class summary still describes the fixture correctly, so no comment needs to change. No public name changes and nothing outside this test class depends on what is added, so the change stays within these tests.

@@ -23,6 +23,7 @@
     public class LiveModeTests : IDisposable
     {
         private static readonly byte[] TextBytes = Encoding.ASCII.GetBytes("hello from SharePoint");
+        private static readonly byte[] PngBytes = Image(System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Color.Red, 64, 32);
         private static ContentReference _entryPoint;
         private readonly TestSite _site;
         private readonly IContentRepository _repository;
@@ -35,7 +36,7 @@
             _repository = ServiceLocator.Current.GetInstance<IContentRepository>();
             _site = new TestSite()
                 .Write("Docs/Sub/b.txt", TextBytes)
-                .Write("Docs/a.png", Image(System.Drawing.Imaging.ImageFormat.Png, System.Drawing.Color.Red, 64, 32))
+                .Write("Docs/a.png", PngBytes)
                 .Write("_site.json", @"{""Tags"":{""/Docs/a.png"":[""Cats"",""Dogs""]}}");
             _settings = _site.Use();
             if (_entryPoint == null)
@@ -84,6 +85,11 @@
             }
         }
 
+        private string[] Names(ContentReference parent)
+        {
+            return _repository.GetChildren<IContent>(parent).Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void BrowsesFromTheEntryPointDownToAFileAndReadsItsBytes()
         {
@@ -95,9 +101,14 @@
             Assert.Equal(new[] { "a.png", "Sub" }, children.Select(c => c.Name));
             var sub = children.OfType<ContentFolder>().Single();
             Assert.Equal(list.ContentLink, sub.ParentLink);
+            var image = children.OfType<ImageData>().Single();
+            Assert.Equal("a.png", image.Name);
+            Assert.Equal(list.ContentLink, image.ParentLink);
+            Assert.Equal(PngBytes, Read(image.BinaryData));
 
             var file = _repository.GetChildren<MediaData>(sub.ContentLink).Single();
             Assert.Equal("b.txt", file.Name);
+            Assert.IsNotAssignableFrom<ImageData>(file);
             Assert.Equal(VersionStatus.Published, file.Status);
             Assert.Equal(TextBytes, Read(file.BinaryData));
             // In edit mode the host hands out the blob by its id alone.
@@ -112,6 +123,47 @@
             File.Delete(Path.Combine(_site.Folder, "Docs/Sub/b.txt"));
             Assert.Empty(Read(file.BinaryData));
             Assert.Equal(file.ContentLink, _repository.Save((IContent)file.CreateWritableClone(), SaveAction.Publish));
+        }
+
+        [Fact]
+        public void NestedFoldersAreBrowsedLevelByLevel()
+        {
+            _site.Write("Docs/Sub/Deeper/d.txt", "deeper")
+                .Write("Docs/Sub/Deeper/Deepest/e.txt", "deepest");
+            // Nothing is browsed yet, so a rebuilt mapping shows the new folders at once.
+            _provider.ContentCache.RebuildMapping();
+
+            var list = _provider.LookupList(_settings.ListIds);
+            var sub = _repository.GetChildren<ContentFolder>(list).Single();
+            Assert.Equal(new[] { "b.txt", "Deeper" }, Names(sub.ContentLink));
+
+            var deeper = _repository.GetChildren<ContentFolder>(sub.ContentLink).Single();
+            Assert.Equal(sub.ContentLink, deeper.ParentLink);
+            Assert.Equal(new[] { "d.txt", "Deepest" }, Names(deeper.ContentLink));
+
+            var deepest = _repository.GetChildren<ContentFolder>(deeper.ContentLink).Single();
+            Assert.Equal(deeper.ContentLink, deepest.ParentLink);
+            var file = _repository.GetChildren<MediaData>(deepest.ContentLink).Single();
+            Assert.Equal("e.txt", file.Name);
+            Assert.Equal(deepest.ContentLink, file.ParentLink);
+            Assert.Equal("sharepointcontent", file.ContentLink.ProviderName);
+            Assert.Equal(Encoding.ASCII.GetBytes("deepest"), Read(file.BinaryData));
+        }
+
+        [Fact]
+        public void ItemsAreFoundAgainByTheirLinks()
+        {
+            var list = _provider.LookupList(_settings.ListIds);
+            var children = _repository.GetChildren<IContent>(list).ToList();
+            Assert.Equal(2, children.Count);
+
+            foreach (var child in children)
+            {
+                var again = _repository.Get<IContent>(child.ContentLink);
+                Assert.Equal(child.Name, again.Name);
+                Assert.Equal(child.ParentLink, again.ParentLink);
+                Assert.Equal(child.GetType(), again.GetType());
+            }
         }
 
         [Fact]
@@ -171,5 +223,25 @@
             // Dogs has no category of its name, so only Cats is kept.
             Assert.Equal(new[] { categories.Get("Cats").ID }, _repository.Get<ImageData>(image.ContentLink).Category);
         }
+
+        [Fact]
+        public void EveryTagWithACategoryOfItsNameIsKeptOnAnyFile()
+        {
+            var categories = ServiceLocator.Current.GetInstance<CategoryRepository>();
+            foreach (var name in new[] { "Birds", "Fish" })
+            {
+                if (categories.Get(name) == null) categories.Save(new Category(name, name));
+            }
+            _site.Write("_site.json", @"{""Tags"":{""/Docs/Sub/b.txt"":[""Birds"",""Fish"",""Frogs""]}}");
+            var sub = _repository.GetChildren<ContentFolder>(_provider.LookupList(_settings.ListIds)).Single();
+            var file = _repository.GetChildren<MediaData>(sub.ContentLink).Single();
+            Assert.Null(file.Category);
+
+            new SharePointContentStore().Get(file.ContentLink.ID);
+
+            // Frogs has no category of its name; both others are kept, on a file that is no image.
+            var expected = new[] { categories.Get("Birds").ID, categories.Get("Fish").ID }.OrderBy(id => id);
+            Assert.Equal(expected, _repository.Get<MediaData>(file.ContentLink).Category.OrderBy(id => id));
+        }
     }
 }
